The device tracker treats a failed native read as a reading of 0. When devices are present, one brief failure is reported as a change, and the next good read is reported as another, although nothing was plugged in or removed. Callers also cannot tell a failure from a genuine 0.

Let whoever creates the tracker choose how many failed reads in a row to ride out before a failure counts as a change, and let them see how many have just occurred. Supplying a new baseline should start that allowance afresh. A tracker created without this choice must behave as it does today.

The tracker answers one question: is the value from the native device-state call different from the last one I remember? HasChanged reads a value, compares it with lastValue, and stores and reports it when they differ. That is sound as long as every value that reaches the comparison is a real reading, and today that is not guaranteed.

The cause sits in ReadRawState. Its catch block swallows any exception and returns 0, and its comment admits that this cannot be told apart from a genuine 0. The information that the read failed is lost there, so HasChanged has no choice but to treat a failure as news about the devices. The comment on HasChanged accepts the result: a failure after a non-zero value is reported as a change.

Take a baseline of 3, then one failing read, then a good read of 3. Under the present lines the failure gives 0, which differs from 3, so HasChanged returns true and stores 0. The next poll reads 3, which differs from 0, so it returns true again. That is two reported changes for a set of devices that never moved. The program hands the tracker its cached device count through SetLastValue, so a change report probably leads to a fresh look at the joysticks, which is wasted work here.

I want the creator of the tracker to say how many consecutive failures to absorb. The constructor takes an optional toleratedFailures, defaulting to 0. The tracker counts failures in a row, and while that count is at or below the tolerance HasChanged returns false and leaves the baseline alone. Once the count goes past it, the failure is treated as 0 exactly as now. With a tolerance of 2 the sequence above gives false for the failure, since the count is 1, and false for the good read, since 3 still equals the untouched baseline.

A lasting failure must still come through, because a tracker that stays silent for ever would hide a real loss of the device list. With the same baseline of 3 and tolerance of 2, the first and second failures return false. The third brings the count to 3, falls through with 0, returns true and stores 0. A fourth failure compares 0 with 0 and returns false, so the caller hears about the outage once.

A simpler answer would be to ignore failures altogether, keeping the baseline whenever the read throws. I decide against it because it changes what existing users get and removes the only signal they have for a persistent failure. Retrying inside a single poll is another possibility, but it makes the poll longer at the very moment the native call is misbehaving, and a retry made immediately would probably meet the same condition. Spreading the tolerance over successive polls costs nothing extra per call.

To make this work the read has to say whether it succeeded. I turn the private helper into one that returns a bool and hands the value out through a parameter, still catching everything and still producing 0 on failure. A genuine 0 then returns true from the helper and resets the count. Going from 3 to a real 0 is therefore reported on the first poll whatever the tolerance is, which matters because unplugging the last device should not be delayed by a setting meant for errors.

The default has to be exact. With a tolerance of 0 the first failure raises the count to 1, which is greater than 0, so the code falls through to the same comparison with 0 that runs now. The tracker is created without arguments in the program today, and an optional parameter keeps that call compiling and behaving as it does. Riding out failures is something a creator asks for, and I would leave the choice of a number to the code that knows how often it polls.

SetLastValue needs a decision as well. It supplies a baseline the caller already trusts, so an old run of failures should not count against it. If the count stayed at 3 with a tolerance of 2, the very next failure after SetLastValue(5) would be reported at once, which defeats the purpose of setting the baseline. Resetting the count there gives the new value the full allowance. For a tolerance of 0 the reset has no influence on what HasChanged returns, because any failure still exceeds the limit.

I also expose the count as a read-only ConsecutiveFailures property. Without it a caller that receives false cannot tell a quiet poll from an absorbed failure, and one that receives true cannot tell an outage from an empty device list. It is 0 after a good read and 0 after SetLastValue, and its comment says both, so nobody reads it as a lifetime total.

There are a few limits to settle. A negative tolerance has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException before it builds the native structures or the buffer. The count stops at int.MaxValue instead of wrapping, since a wrapped negative number would fall below the tolerance and start hiding failures again. One cost remains: a real change that happens during absorbed failures is reported only at the next good read. With a baseline of 3, a failure and then a reading of 4, the result is false and then true, one report that arrives one poll late.

Tests should pin down the default first: baseline 3, failure, then 3 gives true and true. With a tolerance of 2 they should cover the single failure, the third consecutive one, a good read between failures that restarts the count, a genuine 0 reported immediately, and SetLastValue in the middle of a run. The read goes through a static call, so driving failures on demand probably needs a small seam, which I leave out of this work. The comments on HasChanged, SetLastValue and the read helper, along with the overview at the top, have to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * instance. An id allocator keeps per-joystick identity records that incoming joysticks are
  * matched against, by id, hardware counts and a chosen GUID. A tracker polls a native device-state
  * call through structures built once in its constructor and reports when the returned value
- * changes.
+ * changes. It can be told to ride out a number of failed reads in a row before a failure counts
+ * as a change.
  */
 using Rewired;
 using Rewired.Utils.Classes.Data;
@@ -358,8 +359,32 @@
         private NativeBuffer stateBuffer;
         private int lastValue;
 
-        public DeviceTracker()
-        {
+        /// <summary>
+        /// How many failed reads in a row HasChanged absorbs before it treats a failure as 0.
+        /// </summary>
+        private readonly int toleratedFailures;
+        private int failedReads;
+
+        /// <summary>
+        /// Failed reads since the last successful one or the last SetLastValue, whichever came
+        /// later. Zero after a HasChanged call means that its value was really read.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                return failedReads;
+            }
+        }
+
+        /// <summary>
+        /// With the default of 0, no failure is absorbed and each failed read counts as a reading
+        /// of 0 at once. A negative tolerance throws.
+        /// </summary>
+        public DeviceTracker(int toleratedFailures = 0)
+        {
+            if (toleratedFailures < 0) throw new ArgumentOutOfRangeException("toleratedFailures");
+
             // Size is filled from the marshaled struct size for the native call. Attached, present
             // and interface devices are included; hidden ones are not.
             deviceInfo = new NativeStructs.NativeDeviceInfo()
@@ -376,17 +401,31 @@
             // read.
             stateBuffer = new NativeBuffer((int)deviceDescriptor.Size);
             stateBuffer.Write(deviceDescriptor.Size, 0);
+            this.toleratedFailures = toleratedFailures;
         }
 
         /// <summary>
         /// A change is reported only when the read value differs from the stored one, which is then
         /// updated. Before any change or SetLastValue, the baseline is 0, so a first read of 0
-        /// reports no change. Because a failed read yields 0, a failure after a non-zero value is
-        /// reported as a change.
+        /// reports no change. A failed read within the tolerance reports no change and keeps the
+        /// stored value. Past the tolerance a failed read counts as 0, so after a non-zero value
+        /// it is reported as a change. For example, with a tolerance of 2 and a stored value of 3,
+        /// the third failure in a row is the first one reported.
         /// </summary>
         public bool HasChanged()
         {
-            int value = ReadRawState();
+            int value;
+            if (TryReadRawState(out value))
+            {
+                failedReads = 0;
+            }
+            else
+            {
+                // Stopping at the maximum keeps a very long outage from wrapping to a negative
+                // count, which would look tolerated again.
+                if (failedReads < int.MaxValue) failedReads++;
+                if (failedReads <= toleratedFailures) return false;
+            }
             if (value == lastValue) return false;
             lastValue = value;
             return true;
@@ -394,27 +433,30 @@
 
         /// <summary>
         /// Sets the baseline the next HasChanged compares against, for example to suppress a change
-        /// report for a value the caller already knows.
+        /// report for a value the caller already knows. The count of failed reads starts again, so
+        /// the new baseline gets the full tolerance.
         /// </summary>
         public void SetLastValue(int value)
         {
+            failedReads = 0;
             lastValue = value;
         }
 
         /// <summary>
-        /// Any exception from the native read is swallowed and returned as 0, which is
-        /// indistinguishable from a genuine 0 reading.
-        /// </summary>
-        private int ReadRawState()
+        /// Any exception from the native read is swallowed; the result is then false and value is
+        /// 0. A genuine 0 reading returns true, so the two can be told apart.
+        /// </summary>
+        private bool TryReadRawState(out int value)
         {
             try
             {
-                int value = ControllerMapLoader.ReadDeviceState(ref deviceInfo, stateBuffer);
-                return value;
+                value = ControllerMapLoader.ReadDeviceState(ref deviceInfo, stateBuffer);
+                return true;
             }
             catch
             {
-                return 0;
+                value = 0;
+                return false;
             }
         }
 
